When a version-100 recipe record is built from values, the one-bit Bg field is always written as 0, meaning bill_of_goods. The layout also defines 1, meaning ТРН, but code that builds a record cannot produce it. Let callers choose between the two sources when they build a record. Anything other than these two choices should be refused with an out-of-range argument error. Existing code that builds a record without making the choice must compile unchanged and still get 0. The bit layout and the reading of records from bytes must stay as they are.

The Bg field is entry 40 of Blocks, one bit wide at offset 2263, and its label gives it two meanings: 0 for bill_of_goods and 1 for ТРН. In the constructor that builds a record from values, the last argument of that block is the literal 0. Every neighbouring block in that array takes its value from a constructor parameter, such as phone, zeros or version. So the format has two states for this bit, and the writing side can express only one of them.

The cause is simply that no parameter exists for this field. The header comment says so openly: the public constructor takes 41 arguments for 42 fields and always writes Bg as 0. A caller who needs a ТРН record has no argument to pass. Nothing in the constructor tells that caller that the choice has been made for them, so the result is a well-formed record that names the wrong source.

I want the choice to be part of building the record, because Blocks is filled there in one go and each value is handed to its block at that moment. Changing the bit afterwards would depend on how Int32Block stores its value and on when the base class packs the blocks, and I would have to check both. Passing the value through the same block constructor as before avoids that question entirely.

The smallest solution would be an optional int parameter at the end of the existing constructor. I reject it for two reasons. The constructor is public, and an optional parameter changes its compiled signature, so an assembly built against the 41-argument form would fail until it was rebuilt. An int would also accept 2 or -1, which have no meaning in a one-bit field, and whatever Int32Block then does with them would decide what ends up in the record.

Instead I add a second public constructor with the same 41 parameters in the same order, followed by a SourceGoods argument. SourceGoods is a nested enum with two members, BillOfGoods and Trn, whose numeric values are 0 and 1. I nest it because the meaning belongs to this record layout and to nothing wider. The member descriptions name the same columns that the Bg property already documents, so a caller can choose without looking up the bit values.

The existing 41-argument constructor stays, with the same signature, and delegates to the new one with SourceGoods.BillOfGoods. There is then one place that builds the writing layout, and the old behaviour becomes an explicit default instead of a literal hidden among the blocks. The body that fills Blocks now belongs to the new constructor, together with everything that follows in it, so both ways of building a record run the same code.

Delegation carries one risk of its own: with this many positional arguments, two neighbours of the same type could be swapped without a compiler error. birthMonth and birthDay are both int, and so are refToMonth and refToDay. I therefore keep the arguments in the same groups and the same order as the parameter list, so that the two can be compared row by row. The new argument goes last, after version, which leaves the order of the familiar ones intact.

A C# enum does not restrict its values, because (SourceGoods)2 compiles and runs. For that reason the conversion to the bit goes through a small private method, GetBg, which maps the two members to 0 and 1 and throws ArgumentOutOfRangeException for anything else. A plain cast to int would be shorter, but it would pass the 2 on to a field that has no room for it. Only the new constructor can trigger this exception with a caller's value, since the old one always supplies BillOfGoods.

Take a record built with phone "12345", zeros 0 and version 100. Under the present lines, block 40 receives 0, whatever the caller intended. After the change, the same 41 arguments go through SourceGoods.BillOfGoods, GetBg returns 0, and block 40 receives 0 again. With SourceGoods.Trn added as argument 42, GetBg returns 1 and block 40 receives 1, while phone, zeros and version are passed to blocks 38, 39 and 41 exactly as before.

In terms of position, bit 2263 is the last bit of the byte that covers bits 2256 to 2263. That byte also holds the last five bits of Phone, which ends at 2261, and the two padding bits. The version starts at 2264, on a byte boundary. So the two choices should give records that differ in a single bit, and neither the offsets, the widths nor the 2272 passed to the base have to move. How the bits are ordered inside the byte is for the packing code to decide, and I do not touch it.

Reading needs no new behaviour. The constructor that takes bytes declares Bg without a value, so a record that holds 1 in that bit should already come back with 1 in the Bg block. Its comment, however, contrasts this with the writing side by saying that Bg is not forced to 0 here. Once the writer no longer forces it, that contrast misleads, so I reword the comment to say that the bit comes from the bytes. The header comment needs the same care, because its statement about 41 arguments and a constant 0 would no longer describe the public side completely.

I considered a typed property that returns SourceGoods for a record that has been read. The Bg property already gives access to the block, and the gap is in writing, so I leave the reading side alone. The program also creates this class from bytes, in RecipeProcessHandler with barCode and in RecipeData with bytes. Both of those calls pass a single argument and bind to the same constructor as today.

It is tempting to derive the bit from the trn argument, since both fields mention ТРН. I do not do that. Nothing in these lines says that the two must agree, and deriving one from the other would change the output for callers who already pass trn as 1 and get Bg as 0 today. A separate argument leaves that decision to the code that knows which source applies, and every existing call keeps its result.

A test should build the same record three times: with the 41 arguments, with SourceGoods.BillOfGoods and with SourceGoods.Trn. The first two should give identical bytes, and the third should differ from them only in the bit for Bg. Using distinct values for neighbouring arguments of the same type would also catch a swap in the delegation. A further case should pass (SourceGoods)2 and expect ArgumentOutOfRangeException with the parameter name sourceGoods. Finally, reading the ТРН record back from its bytes should give 1 in Bg and leave the version at 100.

@@ -1,9 +1,11 @@
 /*
  * Describes the version-100 binary recipe record as 42 fixed bit fields packed back to back over
  * 2272 bits (284 bytes). Each field is read through a typed property that casts the entry at the
- * same index of Blocks. The public constructor fills the fields from 41 arguments, always writes
- * Bg as 0 and derives FinanceType from the benefit type. The internal constructor hands raw bytes
- * to the base and declares the same layout without values. Both arrays must agree in index, class,
+ * same index of Blocks. The public constructor with 42 arguments fills every field, takes Bg from
+ * a SourceGoods value and derives FinanceType from the benefit type. The public constructor with
+ * 41 arguments delegates to it with SourceGoods.BillOfGoods, so it writes Bg as 0. The internal
+ * constructor hands raw bytes to the base and declares the same layout without values.
+ * Both arrays must agree in index, class,
  * offset and width, because the properties find every field by position alone.
  */
 using System;
@@ -15,6 +17,27 @@
     /// </summary>
     public sealed class RecipeDataGeneral100 : RecipeData
     {
+        #region Types
+
+        /// <summary>
+        /// Источник, который указывается в рецепте битом Bg.
+        /// Числовые значения совпадают со значениями бита в записи
+        /// </summary>
+        public enum SourceGoods
+        {
+            /// <summary>
+            /// По bill_of_goods (brg_id, brg_errors, err_fin)
+            /// </summary>
+            BillOfGoods = 0,
+
+            /// <summary>
+            /// По ТРН (brn2_id, brn_error, err_finsrc)
+            /// </summary>
+            Trn = 1
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -232,7 +255,8 @@
         #region Constructors
 
         /// <summary>
-        /// Конструктор для формирования данных для записи
+        /// Конструктор для формирования данных для записи по bill_of_goods (Bg = 0).
+        /// Для выбора источника используется конструктор с параметром sourceGoods
         /// </summary>
         public RecipeDataGeneral100(string postCode, string lpuCode, string series, long number, string mkb, int benefitView, string benefitCode,
                                     int mI, int trn, long mnnTrn, long snils, string dose, int count, int gC, int sex,
@@ -240,6 +264,31 @@
                                     string lastName, string firstName, string patronymic, int birthYear, int birthMonth, int birthDay,
                                     int srok, string policy, string reference, int refFromYear, int refFromMonth, int refFromDay,
                                     int refToYear, int refToMonth, int refToDay, string phone, int zeros, int version)
+            : this(postCode, lpuCode, series, number, mkb, benefitView, benefitCode,
+                   mI, trn, mnnTrn, snils, dose, count, gC, sex,
+                   recYear, recMonth, recDay, isVk, kLADR, house, block, flat,
+                   lastName, firstName, patronymic, birthYear, birthMonth, birthDay,
+                   srok, policy, reference, refFromYear, refFromMonth, refFromDay,
+                   refToYear, refToMonth, refToDay, phone, zeros, version,
+                   SourceGoods.BillOfGoods)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор для формирования данных для записи с выбором источника.
+        /// Параметр sourceGoods задает значение бита Bg, остальные параметры те же,
+        /// что и у конструктора без выбора источника
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение sourceGoods не определено в SourceGoods
+        /// </exception>
+        public RecipeDataGeneral100(string postCode, string lpuCode, string series, long number, string mkb, int benefitView, string benefitCode,
+                                    int mI, int trn, long mnnTrn, long snils, string dose, int count, int gC, int sex,
+                                    int recYear, int recMonth, int recDay, int isVk, string kLADR, string house, string block, string flat,
+                                    string lastName, string firstName, string patronymic, int birthYear, int birthMonth, int birthDay,
+                                    int srok, string policy, string reference, int refFromYear, int refFromMonth, int refFromDay,
+                                    int refToYear, int refToMonth, int refToDay, string phone, int zeros, int version,
+                                    SourceGoods sourceGoods)
             : base(2272)
         {
             // Offsets chain as start plus width: Series starts at 112 = 56 + 56, Number at 200 =
@@ -290,7 +339,7 @@
                 new Int32Block(37, 2128, 5, "Дата по: день", refToDay),
                 new StrBlock(38, 2133, 128, "Телефон", phone),
                 new Int32Block(39, 2261, 2, "Дополнение нулями объединенной последовательности бит до кратности 8", zeros),
-                new Int32Block(40, 2263, 1, "0 - по bill_of_goods, 1 - по ТРН", 0),
+                new Int32Block(40, 2263, 1, "0 - по bill_of_goods, 1 - по ТРН", GetBg(sourceGoods)),
                 new Int32Block(41, 2264, 8, "Версия = 100", version)
             };
             // The benefit type also chooses the funding source. It sits in a 3-bit field at offset
@@ -324,7 +373,8 @@
             // moving Number off 200 would mix series bits into the number. Widths bound what a
             // field can carry. A 7-bit year has 128 distinct patterns, a 5-bit day 32 and a 4-bit
             // month 16. The 37-bit SNILS has 137,438,953,472, more than the 10^11 eleven-digit
-            // numbers. Here Bg is not forced to 0.
+            // numbers. Bg is declared like any other field here: its bit comes from the bytes,
+            // and no SourceGoods value is involved.
             Blocks = new Block[]
             {
                 new StrBlock(0, 0, 56, "Код врача"),
@@ -373,5 +423,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Значение бита Bg для указанного источника
+        /// </summary>
+        private static int GetBg(SourceGoods sourceGoods)
+        {
+            switch (sourceGoods)
+            {
+                case SourceGoods.BillOfGoods: return 0;
+                case SourceGoods.Trn: return 1;
+                // Bg is one bit wide, and an enum variable can hold any int. A value such as
+                // (SourceGoods)2 has no meaning in the record, so it must not reach the block.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sourceGoods), sourceGoods,
+                                                          "Неизвестный источник для поля Bg");
+            }
+        }
+
+        #endregion
     }
 }
